Once the project resource master report is loaded, nothing on the list says which project name or date filters produced it, so a filtered report can pass for a complete one. Let callers read a short, labelled description of the filters in force, empty when none is set.

The filter values live in SearchCriteria, whose constructor copies each one into a private field. DataPortal_Fetch receives that object as a parameter and goes straight to opening the connection, and nothing there keeps the criteria on the list. When the fetch returns, the list holds its rows but has lost the question they answer. A screen or printout that wants a heading has to carry the filter strings separately and hope they still match.

I let the criteria object describe itself and have the fetch store the resulting text in a read-only property on the list. Making the criteria public would also work, but it would expose a private class just to produce a heading. The description is a method rather than another property on SearchCriteria, because the query builder probably inspects that object's properties and I don't want to hand it a new one. Keeping plain text also means the value should travel with the serialized list without trouble.

With project name "Bridge" and every other filter empty, the list today offers no trace of "Bridge" as a filter; afterwards the summary reads "Project Name: Bridge". Adding a preferred start of "2008-01-01" gives "Project Name: Bridge; Preferred Start Date: 2008-01-01". Null and empty values are skipped, so an unfiltered load gives an empty string. Values appear exactly as passed, with no date parsing. The client id is left out on purpose: it has no criteria attribute, so it probably never narrows the query, and a heading that claimed it did would mislead.

The factory signature stays as it is, so the report control, which passes one and the same value for all six filters, needs no change. That value is probably empty; if it is some marker text instead, the summary would repeat it for five filters, which is worth checking before a heading uses it. Tests should pin down the empty case, a single filter, the order and separator of several, and that a client id alone yields an empty summary.

@@ -79,6 +79,24 @@
 				_actualStart = actualStart;
 				_actualEnd = actualEnd;
 			}
+
+			// Lists the filters that are set, in parameter order. ClientId is left out because it
+			// carries no SearchCriteria attribute.
+			public string Describe()
+			{
+				string[] parts = {
+					DescribeFilter("Project Name", _projectName),
+					DescribeFilter("Preferred Start Date", _preferredStart),
+					DescribeFilter("Preferred End Date", _preferredEnd),
+					DescribeFilter("Actual Start Date", _actualStart),
+					DescribeFilter("Actual End Date", _actualEnd) };
+				return string.Join("; ", Array.FindAll(parts, delegate(string part) { return part != null; }));
+			}
+
+			private static string DescribeFilter(string label, string value)
+			{
+				return string.IsNullOrEmpty(value) ? null : label + ": " + value;
+			}
 		}
 
 		public static ProjectMasterResourceList GetProjectMasterResourceList( string projectName, string clientId,
@@ -90,8 +108,19 @@
 
 		private ProjectMasterResourceList() { }
 
+		private string _filterSummary;
+
+		/// <summary>
+		/// The filters this list was loaded with, as labelled text; empty when none was set.
+		/// </summary>
+		public string FilterSummary
+		{
+			get { return _filterSummary; }
+		}
+
 		private void DataPortal_Fetch(SearchCriteria searchCriteria)
 		{
+			_filterSummary = searchCriteria.Describe();
 			using (SqlConnection cn = new SqlConnection(Database.SWConnection))
 			{
 				cn.Open();
